The book-type controllers only hear tracker events while the book of their mode is open, and every event outside that is simply dropped. If the mode changes while a page is in view, or the controller is disabled, the "page lost" event never reaches the subclass, so it keeps believing the page is shown. Duplicate "found" events are also passed on unfiltered. Every page a controller is told was found should later be reported lost exactly once, including when the book closes or the controller is disabled. Subclasses should also be able to ask which pages are currently found.

Today each of the three tracker handlers, MarkerAppear, MarkerDisappear and Recognition, checks IsActive and forwards to OnMarker or OnRecognized only when both this controller's dreamBookMode and GameControl's dreamBookMode equal Mode. Nothing records what was forwarded. So the base class cannot tell whether a disappear event belongs to a page it announced, and it has no way to tidy up when it stops being active.

That gap is what goes wrong. Suppose page 3 is found while the controller is active, so OnMarker(3, true) runs. Then GameControl switches to another book mode and the marker for page 3 leaves the camera. MarkerDisappear fires, IsActive is false, and the event is dropped. The subclass never receives OnMarker(3, false). Whatever it keeps for "page 3 is up" stays set, and it is still stale when the mode comes back. The same happens when the component is disabled: OnDisable unsubscribes from the tracker, and the pages it had announced are never reported lost. In the other direction, two appear events for the same index with no disappear in between both reach OnMarker(index, true). Each subclass would have to guard against that on its own.

The fix belongs in the base class because this is where the events are filtered by mode. Every subclass would otherwise have to repeat the same bookkeeping. I will keep a private list of the page indices that have been reported found and not yet reported lost, in the order they were found. With that list the base class can give a simple guarantee: each found report is matched by exactly one lost report.

An appear event while active, only if the index is not already in the list, adds it and then forwards OnMarker(index, true). A disappear event while active forwards OnMarker(index, false) only if removing the index from the list succeeds. Any of the three handlers that runs while inactive first reports every still-found page as lost and empties the list. OnDisable does the same after unsubscribing.

The release step takes the last found page off the list before calling OnMarker for it, and repeats until the list is empty. Removing before calling keeps the list consistent if a subclass's lost handler does something that leads back into the base class. Releasing the most recent page first reverses the order in which pages were found, which seems the natural unwinding order.

The code suggests another way: keep forwarding disappear events even when inactive, but only for pages in the list. That covers a marker leaving view after a mode switch, but not the case where it never leaves. A page still lying under the camera when the mode changes would stay "found" forever. It also does nothing for OnDisable. Releasing all pages at the first event seen while inactive handles both cases.

I also considered polling IsActive in an Update method so the release happens at the exact frame the mode changes. That would add a Unity message method to a base class whose subclasses may already declare their own Update, and it would run every frame for every controller. Tying the release to the tracker events keeps it within the lifecycle the class already has.

A consequence of tying it to events is that the lost reports come with the first tracker event after the mode stops matching, not at the moment of the switch. If the mode goes away and comes back with no tracker event in between, nothing is released. I think that is correct rather than a flaw. No event means the markers have not changed, so the pages really are still found when the book reopens. Recognition events release too, which shortens the delay, since card recognition probably fires often in those books.

There are two visible behaviour changes. A repeated appear for an index already found is no longer forwarded. A disappear for an index that was never reported found, for example a page already in view before the controller became active, is no longer forwarded either. Both follow from the guarantee, and for subclasses that track page state they remove cases they would have had to ignore anyway. OnRecognized is unchanged: it is still forwarded only while active, with the same id. ShowPage, PageButton and ClickPageButton are untouched, so the static calls made elsewhere in the program, such as ShowPage(id, true) and ClickPageButton(PageButton(...)), compile and behave as before.

Subclasses get two read-only helpers. IsPageFound(index) says whether a page is currently reported found. LastFoundPage gives the most recently found page still in the list, or -1 when the list is empty. The -1 sentinel assumes marker indices start at 0, which is probably the case since ShowPage passes them to InstantiateTrackButtons as page numbers. The list stays private so subclasses cannot desynchronise it. I need System.Collections.Generic for List<int>. The comments on the class and on OnMarker have to describe the new pairing so that subclass authors can rely on it.

Here are two examples. While active, the events appear 2, appear 2, appear 5 currently give OnMarker(2, true) twice and OnMarker(5, true). With the change they give OnMarker(2, true) and OnMarker(5, true), and the list holds 2 and 5. If the mode then changes and a card is recognised, nothing reaches the subclass today. With the change, OnMarker(5, false) and then OnMarker(2, false) run, the list is empty, and OnRecognized is still not called. If instead the component is disabled with pages 2 and 5 found, today nothing happens. With the change the same two lost reports arrive from OnDisable.

A test should pin down several things. Duplicate appears produce a single found report. A disappear without a prior appear produces nothing. A mode switch followed by any tracker event produces lost reports for all found pages, newest first, and leaves IsPageFound false for each. Disabling with pages found does the same. LastFoundPage follows the list, including -1 once it is empty. A subclass whose lost handler queries IsPageFound for the page being released should see false, because that page is removed before the call.

@@ -1,14 +1,22 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// What the book-type controllers share: their copy of the book mode, the tracker events they
-/// answer while the book of their mode is open, and showing a page through GameControl and
+/// answer while the book of their mode is open (with the pages found in it, each reported lost
+/// once it is lost or the book closes), and showing a page through GameControl and
 /// VXMLParse (its buttons under LoadModel, or what one of them opens).
 /// </summary>
 public abstract class BookTypeControl : MonoBehaviour
 {
     public DreamBookModes dreamBookMode;
+
+    /// <summary>
+    /// Pages reported found (OnMarker with true) and not yet reported lost, in the order they
+    /// were found.
+    /// </summary>
+    private readonly List<int> foundPages = new List<int>();
 
     /// <summary>
     /// The book mode this controller runs.
@@ -26,6 +34,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether page <paramref name="index"/> was reported found and not reported lost since.
+    /// </summary>
+    protected bool IsPageFound(int index)
+    {
+        return foundPages.Contains(index);
+    }
+
+    /// <summary>
+    /// The page found last of those still found, or -1 when none is.
+    /// </summary>
+    protected int LastFoundPage
+    {
+        get
+        {
+            return foundPages.Count > 0 ? foundPages[foundPages.Count - 1] : -1;
+        }
+    }
+
     void OnEnable()
     {
         TrackerEvents.WhenMarkerAppear += MarkerAppear;
@@ -38,19 +65,31 @@
         TrackerEvents.WhenMarkerAppear -= MarkerAppear;
         TrackerEvents.WhenMarkerDisappear -= MarkerDisappear;
         TrackerEvents.WhenReadRecognitionEvent -= Recognition;
+        ReleasePages();
     }
 
     void MarkerAppear(TrackerMarker marker)
     {
-        if (IsActive)
+        if (!IsActive)
         {
+            ReleasePages();
+            return;
+        }
+        if (!foundPages.Contains(marker.Index))
+        {
+            foundPages.Add(marker.Index);
             OnMarker(marker.Index, true);
         }
     }
 
     void MarkerDisappear(TrackerMarker marker)
     {
-        if (IsActive)
+        if (!IsActive)
+        {
+            ReleasePages();
+            return;
+        }
+        if (foundPages.Remove(marker.Index))
         {
             OnMarker(marker.Index, false);
         }
@@ -62,10 +101,30 @@
         {
             OnRecognized(id);
         }
+        else
+        {
+            ReleasePages();
+        }
     }
 
     /// <summary>
-    /// A page of the open book was found (found true) or lost.
+    /// Reports every page still found as lost, last found first, as the book of this mode is no
+    /// longer open or the controller is disabled; each page is forgotten before it is reported.
+    /// </summary>
+    void ReleasePages()
+    {
+        while (foundPages.Count > 0)
+        {
+            int index = foundPages[foundPages.Count - 1];
+            foundPages.RemoveAt(foundPages.Count - 1);
+            OnMarker(index, false);
+        }
+    }
+
+    /// <summary>
+    /// A page of the open book was found (found true) or lost. A page is reported found once
+    /// until it is reported lost, and lost only after it was reported found; a page still found
+    /// when the book of this mode closes or the controller is disabled is reported lost then.
     /// </summary>
     protected virtual void OnMarker(int index, bool found)
     {
